Undoing or redoing an auto fit resets the width of every column in the active range, not only the columns that were fitted. If another column's width has changed since the command ran, by a route the undo buffer does not know about, that change is silently lost. Undo and redo of an auto fit should affect only the fitted columns and leave every other column at its current width. The action should keep only the widths of the fitted columns, fixed when it is created, and its reported cost should drop accordingly.

The action receives two ranges. `activeRange` is the active region of the spreadsheet, and `cellRange` is documented as the range over which columns are resized. The present code uses only the first of them when it touches widths. `SaveState` reads the widths of `m_ActiveRange`, `Redo` writes `m_NewWidths` to `m_ActiveRange`, and `Undo` writes `m_OldWidths` to the same range. The constructor comment states the consequence openly: undo and redo reset every column width in that region.

This is harmless only while nothing else alters a width between the command and its undo. A change that goes through the undo buffer is normally undone first, so the snapshots still match. However, the widths are read and written through `m_Isp.JobInfo`, so they belong to the job and not to this action. Any width change that reaches the job without an undo entry breaks the assumption, and the next undo or redo then overwrites it with a stale number.

Take an active range that starts at column 0 and has five columns, all 60 wide, and an auto fit of column 2 that yields 95. The action holds the new widths 60, 60, 95, 60, 60 and the old widths 60, 60, 60, 60, 60. Suppose column 0 is then set to 120 by some other route. Under the present lines, `Undo` writes five times 60, so column 0 falls back from 120 to 60 although the auto fit never touched it. `Redo` does the same damage, because it writes 60 to column 0 along with 95 to column 2.

The cause is that the action remembers more than it changed. I want it to remember one width per fitted column, before and after, and to combine those with whatever the other columns have at the moment of the undo or redo. In the example, `Undo` then reads 120, 60, 95, 60, 60, replaces only the entry for column 2, and writes 120, 60, 60, 60, 60. `Redo` reads that result and writes 120, 60, 95, 60, 60, so column 0 keeps its 120 in both directions.

The obvious shortcut is to pass `m_CellRange` to `GetColumnWidths` and `SetColumnWidths` and skip the merging. The signatures would accept it, but the action only ever calls them with the active range, and I do not know from this code how they treat a narrower one. Reading and writing the active range keeps both calls in the form they already have. The price is one extra read of the widths before each write, which I accept because undo and redo are single user actions. It also leaves a short interval between read and write in which a concurrent change could still be lost, but that is far smaller than the time between a command and its undo.

Merging needs the position of the first fitted column inside the active range's width array. That is `m_CellRange.Column - m_ActiveRange.Column`. For an active range starting at column 1 and a fit of columns 3 and 4, the offset is 2 and two entries are copied. Using `m_CellRange.Column` directly would be right only when the active range starts at column 0. The arithmetic relies on the array holding one entry per column, starting at the first column of the active range. The parameter documentation calls `widths` the new column widths of the active region, which probably means this, and I spell it out there. That `GetColumnWidths` uses the same layout still has to be checked.

One helper picks the fitted entries out of an active range array, and another puts fitted entries back into the current widths and writes them. The constructor and `SaveState` use the first, while `Redo` and `Undo` use the second. With this split the offset is defined in a single place, so saving and restoring cannot disagree about which entries belong to the fitted columns. The helper runs in the constructor only after both ranges have been assigned, because it depends on them.

The second helper clones the array it gets from `GetColumnWidths` before changing it. I cannot tell whether `JobInfo` returns a fresh array or one that it keeps for itself. If it were the latter, writing into it directly would alter the job's own record before `SetColumnWidths` is called. The copy costs almost nothing and removes the question.

`UndoHandler` creates the action with the active range, the client, the cell range and the widths, and hands it straight to `AddUndo`. The constructor signature stays as it is, so that call needs no change. Since the constructor now copies out of `widths`, later changes to the caller's array no longer affect the action. An array too short to cover the fitted columns, or a null one, now fails in the constructor instead of being handed on to `SetColumnWidths`. That contradicts the documented meaning of the parameter, so I do not treat it as a valid call.

`Cost` adds the sizes of both width arrays, and these now hold fitted columns only. The estimate therefore gets smaller when the fit covers part of the active range, which matches what the action really keeps. It still grows once `SaveState` has stored the old widths. An undo buffer that limits itself by cost would probably keep slightly more entries, which seems right to me.

`SaveState` must still run before `Do`, and I leave that contract alone. Without it there is nothing to put back, and `Undo` fails on the missing array. `Do` keeps delegating to `Redo`, so the first execution merges as well. Directly after the widths are computed, the merged result equals the full array supplied by the caller, provided that array differs from the current widths only in the fitted columns, so the command itself behaves as before.

A test should fit one column in the middle, change a different column directly through the job, and check that undo restores only the fitted column and that redo applies only the fitted width. It should repeat this with an active range that does not start at column 0 and a fit of two adjacent columns, because that is where a wrong offset would show. A fit that covers the whole active range should give the same widths as today. A last case should alter the caller's array after construction and confirm that redo still applies the original fit.

@@ -14,12 +14,14 @@
     private readonly SolmetorCellRange m_ActiveRange;
     private readonly SolmetorIspClient m_Isp;
     private SolmetorCellRange m_CellRange;
+    // Both arrays hold one width per auto-fitted column, starting at the first column of
+    // m_CellRange. Widths of other columns are never remembered here.
     private readonly Int32[] m_NewWidths;
     private Int32[] m_OldWidths;
 
     /// <summary>
-    /// The cost counts both width arrays, so the estimate grows once SaveState has filled in the
-    /// old widths.
+    /// The cost counts both width arrays, which cover the auto-fitted columns only. The estimate
+    /// grows once SaveState has filled in the old widths.
     /// </summary>
     public Int32 Cost { get { return 128 + UndoAction.CostOf(m_NewWidths)
       + UndoAction.CostOf(m_OldWidths); } }
@@ -31,7 +33,9 @@
     /// of spreadsheet.</param>
     /// <param name="isp">InSight client connection.</param>
     /// <param name="cellRange">Range over which column(s) to be resized.</param>
-    /// <param name="widths">The new column widths of the active region.</param>
+    /// <param name="widths">The new column widths of the active region, one per column
+    /// starting at the first column of that region. Only the widths of the columns in
+    /// cellRange are used, and they are copied.</param>
     internal UndoAutoFitColumnAction(SolmetorCellRange activeRange, SolmetorIspClient isp, 
       SolmetorCellRange cellRange, Int32[] widths)
     {
@@ -40,12 +44,14 @@
         !activeRange.Contains(cellRange.LastLocation))
         throw (new ArgumentException("cellRange"));
 
-      // The whole active range is kept, so undo and redo reset every column width in that region
-      // and not only the auto-fitted columns.
+      // The active range is kept because widths are read and written for that whole region, but
+      // only the widths of the auto-fitted columns are remembered.
       m_ActiveRange = activeRange;
       m_Isp = isp;
       m_CellRange = cellRange;
-      m_NewWidths = widths;
+
+      // Both ranges must be assigned before the fitted widths can be located.
+      m_NewWidths = ExtractFittedWidths(widths);
     }
 
     /// <summary>
@@ -82,8 +88,8 @@
     /// </summary>
     public void SaveState()
     {
-      // This must run before Do, otherwise Undo passes a null width array.
-      m_OldWidths = m_Isp.JobInfo.GetColumnWidths(m_ActiveRange);
+      // This must run before Do, otherwise Undo has no widths to put back.
+      m_OldWidths = ExtractFittedWidths(m_Isp.JobInfo.GetColumnWidths(m_ActiveRange));
     }
 
     /// <summary>
@@ -91,25 +97,58 @@
     /// </summary>
     public void Do()
     {
-      // Do and Redo both apply the widths that were worked out up front, so the device never
-      // recomputes the fit on redo.
+      // Do and Redo both apply the fitted widths that were worked out up front, so the device
+      // never recomputes the fit on redo. Other columns keep the width they have at that time.
       Redo();
     }
 
     /// <summary>
-    /// Restores the executed action.
+    /// Restores the executed action, changing the auto-fitted columns only.
     /// </summary>
     public void Redo()
     {
-      m_Isp.JobInfo.SetColumnWidths(m_ActiveRange, m_NewWidths);
+      ApplyFittedWidths(m_NewWidths);
     }
     
     /// <summary>
-    /// Restores the original state of column widths in the active range.
+    /// Restores the original widths of the auto-fitted columns.
     /// </summary>
     public void Undo()
     {
-      m_Isp.JobInfo.SetColumnWidths(m_ActiveRange, m_OldWidths);
+      ApplyFittedWidths(m_OldWidths);
+    }
+
+    /// <summary>
+    /// Gets the index of the first auto-fitted column within the widths of the active range.
+    /// </summary>
+    private Int32 FittedOffset
+    {
+      get { return (m_CellRange.Column - m_ActiveRange.Column); }
+    }
+
+    /// <summary>
+    /// Copies the widths of the auto-fitted columns out of the widths of the active range.
+    /// </summary>
+    /// <param name="activeWidths">One width per column of the active range.</param>
+    /// <returns>One width per auto-fitted column.</returns>
+    private Int32[] ExtractFittedWidths(Int32[] activeWidths)
+    {
+      Int32[] fittedWidths = new Int32[m_CellRange.Columns];
+      Array.Copy(activeWidths, FittedOffset, fittedWidths, 0, fittedWidths.Length);
+      return (fittedWidths);
+    }
+
+    /// <summary>
+    /// Sets the widths of the auto-fitted columns and leaves all other columns of the active
+    /// range at their current width.
+    /// </summary>
+    /// <param name="fittedWidths">One width per auto-fitted column.</param>
+    private void ApplyFittedWidths(Int32[] fittedWidths)
+    {
+      // Work on a copy, so that an array owned by the job info is never modified here.
+      Int32[] widths = (Int32[]) m_Isp.JobInfo.GetColumnWidths(m_ActiveRange).Clone();
+      Array.Copy(fittedWidths, 0, widths, FittedOffset, fittedWidths.Length);
+      m_Isp.JobInfo.SetColumnWidths(m_ActiveRange, widths);
     }
   }
 }
